The absorption edge lists for this data class can only be filled with all twenty-two edges. Someone working over a limited energy span still gets every edge outside it and has to filter two parallel lists by hand. Please offer a way to collect only the edges between a lower and an upper energy, limits included, with each label still matching its energy. The existing full collection must behave as it does now.

GetXrayAbsorptionEnergies takes no arguments and appends without conditions: the O4, O5 and P1 labels go in whatever energy span the user cares about, and one call on empty lists leaves twenty-two entries in both XrayEdgeEnergies and XrayEdgeLabels. The graph code adds every entry of XrayEdgeEnergies, plus a tolerance, to MyVariables.EnergyList, and the edge table pairs label and energy by index. A caller interested in a narrow span therefore has to drop entries itself, and dropping from one list but not the other would silently put the wrong shell name on an energy.

I want the selection to live here, because this class owns both lists and the rule that they stay in step. A separate method, GetXrayAbsorptionEnergiesInRange, takes the two limits, calls the existing method and then removes what falls outside. The alternative is a condition around each of the twenty-two additions, but energies and labels are added in separate runs, so every test would have to appear twice and the two could drift apart. Filtering afterwards keeps a single source for the edges and leaves the parameterless method alone, so its present callers keep getting the full set.

Because the existing method appends, the new one should append too and not touch what is already there. I record the count before the call and only test entries from that index on. The loop runs from the end towards that index, since RemoveAt shifts later entries down and a forward loop would skip the neighbour of each removed edge. Both lists are trimmed at the same index, which relies on them having equal length beforehand, as they do when they are filled and cleared together.

Take made-up edge energies of 5, 50 and 500 among the twenty-two, in the unit of the tables, and a wanted span of 10 to 100. Today all three end up in the list with their labels. With the new method and the same limits, 50 stays with its own label while 5 and 500 go, along with their labels. An edge at exactly 10 or exactly 100 stays, because only values strictly below the minimum or strictly above the maximum are removed. If the limits are swapped, to 100 and 10, every ordinary energy fails one of the two tests and nothing is added, which seems a reasonable answer to an empty span.

The comment on XrayEdgeEnergies promises twenty-two entries after a call to the full method; it needs a word about the ranged one, which may leave fewer. A test should pin equal counts in both lists, the surviving pairs and their order, inclusion at each limit, and that entries present before the call survive even when they lie outside the span. It should also confirm that the full method still yields twenty-two entries from empty lists.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Kept in step with XrayEdgeLabels; both lists hold twenty-two entries after one call to
-        /// GetXrayAbsorptionEnergies.
+        /// GetXrayAbsorptionEnergies, and possibly fewer after one call to
+        /// GetXrayAbsorptionEnergiesInRange.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -165,6 +166,29 @@
         }
 
         /// <summary>
+        /// Appends only the edges whose energy lies from minEnergy to maxEnergy, both limits
+        /// included, together with their labels. The limits use the same unit as the tables.
+        /// Like GetXrayAbsorptionEnergies, it does not clear the lists first.
+        /// </summary>
+        public static void GetXrayAbsorptionEnergiesInRange(double minEnergy, double maxEnergy)
+        {
+            // Entries that were in the lists before this call are left alone.
+            int firstNewIndex = XrayEdgeEnergies.Count;
+            GetXrayAbsorptionEnergies();
+
+            // Runs from the end, so a removal does not shift the entries still to be tested.
+            for (int i = XrayEdgeEnergies.Count - 1; i >= firstNewIndex; i--)
+            {
+                if (XrayEdgeEnergies[i] < minEnergy || XrayEdgeEnergies[i] > maxEnergy)
+                {
+                    // Both lists lose the same index, so label i still names edge i.
+                    XrayEdgeEnergies.RemoveAt(i);
+                    XrayEdgeLabels.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties all shared lists except XSINT501, which GetXS501 clears on its own.
         /// </summary>
         public static void ClearLists()
